The remote video area in the video call dialog is tuned to one fixed 726×523 box and only ever changes one dimension of the panel. If the far end switches resolution or orientation mid-call, for example portrait then landscape, the panel keeps the stale other dimension and the picture comes out distorted. A 0×0 size report throws. There is also no way to watch the call larger than the small dialog. The remote video should always keep its aspect ratio and be centred. Double-clicking it should toggle a borderless full-screen view, and Escape should leave it. The call controls should stay reachable in both modes.

Today `updateRemotePanelSize` picks a branch from `(double)width / height > 1.388`. In the wide branch it sets only `remotevideo_panel.Height` to `height * 726 / width` and moves `Y` to `261 - half of that`. In the other branch it sets only `Width` to `width * 523 / height` and moves `X` to `363 - half`. The numbers describe a 726×523 area with its centre at (363, 261), and 726/523 is about 1.3881, so the 1.388 threshold is that area's own aspect ratio, rounded. The idea is sound, but each branch assumes the other dimension is still at its designer value, and nothing ever restores it.

That assumption breaks as soon as two size reports of different shapes arrive. Say a portrait 480×640 stream comes first. The else branch makes the width 480*523/640 = 392 and `X` = 363 − 196 = 167. If the far end then rotates to 1280×720, the wide branch sets the height to 720*726/1280 = 408 and `Y` = 261 − 204 = 57, but the width stays 392 and `X` stays 167. The result is a 392×408 box for a 16:9 picture. A degenerate report is worse. With 0×0, `(double)0/0` is NaN, the comparison is false, and the else branch does integer `0 * 523 / 0`, which throws `DivideByZeroException` inside the listener's callback.

The second gap is the missing full-screen view. The drag handlers move the whole form, and the click handler only toggles the overlay controls through `setShow`. There is no way to see the remote picture any bigger than the dialog. Both gaps have the same root. The fitting logic is welded to one hard-coded rectangle, so it cannot serve a second display area. I want to pull the fitting out so it works against whatever area is current.

I will remember the last reported resolution in two fields and have `updateRemotePanelSize` just store them and call a separate fitting method. The fitting method asks for the current area. In normal mode that is a constant `Rectangle(0, 0, 726, 523)`, the same box the old constants describe. In full-screen mode it is the client rectangle of the panel's parent. It then sets both width and height together through `Bounds`. Because both dimensions are always written, the stale-dimension distortion cannot happen, whatever order the reports come in. I keep the `callid` parameter and ignore it, as today, so the listener's call still compiles and behaves the same for matching ids.

For the branch test I compare `width * area.Height` with `height * area.Width` in `long`, rather than keeping the 1.388 literal. This is the exact area ratio, it works for any area, and it cannot overflow for large full-screen sizes. The sizes use integer arithmetic like the old code. The position uses `area.Width / 2 - panelWidth / 2`, and for non-negative values that equals the old `363 - (int)(tempWidth * 0.50)`. So in normal mode the results match the old ones. For 1280×720 both give a height of 408 at `Y` 57, and the new code also pins the width at 726 and `X` at 0. For 640×480 both give a width of 697 at `X` 15, and the new code also pins the height at 523 and `Y` at 0. The only ratios where the branch choice can differ lie between 1.388 and about 1.38815, and there the difference is a pixel of letterboxing.

A non-positive width or height no longer reaches a division. In full-screen the panel fills the area. In normal mode it goes back to the bounds it had when the form loaded, which I record in `VideoCallDialogForm_Load`. That same bounds record covers leaving full-screen before any size report has arrived, so the panel returns exactly where the designer put it. It does not get forced into a rectangle that might not match the designer layout.

Full-screen itself is driven by a `DoubleClick` handler on `remotevideo_panel`, and Escape through a form `KeyDown` with `KeyPreview` on. Neither event is wired today, and the constructor is the place I control, so I hook them up right after `InitializeComponent()` instead of relying on designer wiring. Entering full-screen saves the border style and bounds, switches to `FormBorderStyle.None`, and maximises. I set `Normal` first and then `Maximized` so the borderless window takes the whole screen. Leaving restores the border style and then the saved bounds, so the dialog comes back where the user had dragged it.

I considered simply stretching `remotevideo_panel` to the screen and leaving everything else alone. Then the hang-up and accept buttons and the status labels would sit in the top-left corner of a huge black screen. I also considered anchoring the overlays, but that belongs to the designer layout, which I do not want to disturb. Instead, on entry I snapshot the location of every sibling of the remote panel. In full-screen each one is shifted horizontally by half the growth in width. Controls whose centre was in the lower half are also shifted down by the growth in height. Top bars stay on top, bottom bars stay at the bottom, and everything stays centred over the picture. On exit the snapshot is written back unchanged. The small local preview panel is one of those siblings, so it keeps its relative corner.

The overlays live with the video in its parent container. That parent is probably the form itself, or a panel that resizes with it, so I use the parent's `Controls` and `ClientSize` throughout. For the normal reference size I record the parent's `ClientSize` at load. If the parent turns out to be a fixed-size panel, full-screen degrades harmlessly to the old size rather than misplacing anything.

Window dragging needs care. `remotevideo_panel_MouseDown` and `panel1_MouseDown` set `leftFlag`, and the move handlers then write `Location`. Moving a maximised borderless window is wrong, so both MouseDown handlers now only start a drag when not in full-screen, and entering full-screen clears `leftFlag`. Within a double-click, WinForms raises MouseDown, DoubleClick, MouseUp for the second press. So the second MouseDown can still set the flag in normal mode, but the DoubleClick that follows enters full-screen and clears it before any move. The first click of the double-click still raises `Click` and toggles the overlays once, exactly as a single click does today. I leave that alone.

A `Resize` handler re-runs the layout while in full-screen, for instance when the display resolution changes. It does nothing in normal mode, so ordinary dragging and the load sequence are unaffected. Changing the border style during entry also raises Resize, which just repeats the same idempotent layout.

When the call is released while full-screen, the release branch changes `label2` and may show a message box before disposing. I leave full-screen first so the final status text and the prompt are seen on the normal dialog, not on a borderless screen that is about to vanish. The button exits dispose at once, so they need nothing.

A test should feed 480×640 and then 1280×720 and expect bounds of (0, 57, 726, 408). It should check that 0×0 neither throws nor moves the panel from its load bounds. After a full-screen round trip, the form's bounds and every overlay location should equal their values before entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace JalnoTra
 {
@@ -31,10 +32,34 @@
 
         bool leftFlag;//标签是否为左键
 
+        //远程视频最近一次上报的分辨率,0表示尚未收到
+        private int remoteVideoWidth;
+        private int remoteVideoHeight;
+
+        //普通模式下远程视频的显示区域
+        private static readonly Rectangle normalVideoArea = new Rectangle(0, 0, 726, 523);
+
+        private bool isFullScreen;//true代表当前为全屏模式
+
+        //普通模式下远程视频面板的初始位置大小以及其所在容器的大小
+        private Rectangle normalRemoteBounds;
+        private Size normalClientSize;
+
+        //进入全屏前的窗口状态,用于退出全屏时恢复
+        private FormBorderStyle normalBorderStyle;
+        private Rectangle normalBounds;
+        private Dictionary<Control, Point> normalLocations = new Dictionary<Control, Point>();
+
         public VideoDialogForm()
         {
 
             InitializeComponent();
+
+            //双击远程视频切换全屏,Esc退出全屏
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(VideoDialogForm_KeyDown);
+            this.Resize += new EventHandler(VideoDialogForm_Resize);
+            remotevideo_panel.DoubleClick += new EventHandler(remotevideo_panel_DoubleClick);
 
             Until.Contast.videoFormIsShow = true;
            
@@ -45,6 +70,9 @@
         private void VideoCallDialogForm_Load(object sender, EventArgs e)
         {
             label2.Visible = true;
+            //记录普通模式下的布局,退出全屏或分辨率无效时恢复
+            normalRemoteBounds = remotevideo_panel.Bounds;
+            normalClientSize = remotevideo_panel.Parent != null ? remotevideo_panel.Parent.ClientSize : this.ClientSize;
             CYDEVEXCall.instance.setVideoView(remotevideo_panel.Handle, localvideo_panel.Handle);
             timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；   
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timersTimer_Elapsed);
@@ -159,6 +187,8 @@
                 case ECVoipEventCode.VECallReleased:
                     {
                         //该呼叫已经通话完成、释放
+                        //先退出全屏,让结束提示显示在普通窗口上
+                        exitFullScreen();
                         Until.Contast.videoFormIsShow = false;
                         if (isOnline)
                         {
@@ -195,27 +225,53 @@
 
         }
 
-        //发生回调时改变远程窗口大小测试当前窗口大小 width/height
-
-
+        //发生回调时记录远程视频分辨率 width/height,并按当前显示模式重新适配远程窗口大小
         public void updateRemotePanelSize(string callid, int width, int height)
         {
-            if ((double)width / height > 1.388)
-            {
-                int tempHeight = height * 726 / width;
-                remotevideo_panel.Height = tempHeight;
-                Point temp = this.remotevideo_panel.Location;
-                temp.Y = 261 - (int)(tempHeight * 0.50);
-                remotevideo_panel.Location = temp;
+            remoteVideoWidth = width;
+            remoteVideoHeight = height;
+            fitRemoteVideo();
+        }
+
+        //按远程视频宽高比在显示区域内等比缩放并居中远程窗口
+        private void fitRemoteVideo()
+        {
+            Rectangle area = getVideoArea();
+            if (remoteVideoWidth <= 0 || remoteVideoHeight <= 0)
+            {
+                //尚未收到有效分辨率时,全屏铺满区域,普通模式恢复初始位置
+                remotevideo_panel.Bounds = isFullScreen ? area : normalRemoteBounds;
+                return;
+            }
+            int panelWidth;
+            int panelHeight;
+            if ((long)remoteVideoWidth * area.Height > (long)remoteVideoHeight * area.Width)
+            {
+                //视频比区域更宽,宽度铺满,高度按比例缩小
+                panelWidth = area.Width;
+                panelHeight = (int)((long)remoteVideoHeight * area.Width / remoteVideoWidth);
             }
             else
             {
-                int tempWidth = width * 523 / height;
-                remotevideo_panel.Width = tempWidth;
-                Point temp = this.remotevideo_panel.Location;
-                temp.X = 363 - (int)(tempWidth * 0.50);
-                remotevideo_panel.Location = temp;
-            }
+                //视频比区域更窄,高度铺满,宽度按比例缩小
+                panelHeight = area.Height;
+                panelWidth = (int)((long)remoteVideoWidth * area.Height / remoteVideoHeight);
+            }
+            remotevideo_panel.Bounds = new Rectangle(
+                area.X + area.Width / 2 - panelWidth / 2,
+                area.Y + area.Height / 2 - panelHeight / 2,
+                panelWidth,
+                panelHeight);
+        }
+
+        //当前模式下远程视频可用的显示区域
+        private Rectangle getVideoArea()
+        {
+            if (isFullScreen && remotevideo_panel.Parent != null)
+            {
+                return remotevideo_panel.Parent.ClientRectangle;
+            }
+            return normalVideoArea;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -253,7 +309,8 @@
         //鼠标左键按下时获取鼠标位置
         private void remotevideo_panel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            //全屏时不允许拖动窗口
+            if (e.Button == MouseButtons.Left && !isFullScreen)
             {
                 mouseOff = new Point(-e.X, -e.Y);
                 leftFlag = true;
@@ -284,7 +341,8 @@
         //鼠标左键按下时获取鼠标位置
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            //全屏时不允许拖动窗口
+            if (e.Button == MouseButtons.Left && !isFullScreen)
             {
                 mouseOff = new Point(-e.X, -e.Y);
                 leftFlag = true;
@@ -351,6 +409,98 @@
                 setShow(0);
             }
 
+        }
+
+        //双击远程视频切换全屏/普通模式
+        private void remotevideo_panel_DoubleClick(object sender, EventArgs e)
+        {
+            if (isFullScreen)
+            {
+                exitFullScreen();
+            }
+            else
+            {
+                enterFullScreen();
+            }
+        }
+
+        //全屏时按Esc退出全屏
+        private void VideoDialogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && isFullScreen)
+            {
+                exitFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        //全屏时窗口尺寸变化(如切换显示器分辨率)后重新布局
+        private void VideoDialogForm_Resize(object sender, EventArgs e)
+        {
+            if (isFullScreen)
+            {
+                layoutForCurrentMode();
+            }
+        }
+
+        //进入全屏:去掉边框并最大化,保存普通模式下的窗口和控件位置
+        private void enterFullScreen()
+        {
+            if (isFullScreen || remotevideo_panel.Parent == null)
+            {
+                return;
+            }
+            leftFlag = false;
+            normalBorderStyle = this.FormBorderStyle;
+            normalBounds = this.Bounds;
+            normalLocations.Clear();
+            foreach (Control control in remotevideo_panel.Parent.Controls)
+            {
+                if (control != remotevideo_panel)
+                {
+                    normalLocations[control] = control.Location;
+                }
+            }
+            isFullScreen = true;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Normal;
+            this.WindowState = FormWindowState.Maximized;
+            layoutForCurrentMode();
+        }
+
+        //退出全屏:恢复边框、窗口位置和控件位置
+        private void exitFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+            isFullScreen = false;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = normalBorderStyle;
+            this.Bounds = normalBounds;
+            layoutForCurrentMode();
+        }
+
+        //按当前模式摆放远程视频及覆盖在其上的控件
+        private void layoutForCurrentMode()
+        {
+            Size clientSize = remotevideo_panel.Parent != null ? remotevideo_panel.Parent.ClientSize : this.ClientSize;
+            foreach (KeyValuePair<Control, Point> entry in normalLocations)
+            {
+                Point location = entry.Value;
+                if (isFullScreen)
+                {
+                    //整体水平居中,原本位于下半部分的控件贴底,上半部分的控件保持贴顶
+                    location.X += (clientSize.Width - normalClientSize.Width) / 2;
+                    if (entry.Value.Y + entry.Key.Height / 2 > normalClientSize.Height / 2)
+                    {
+                        location.Y += clientSize.Height - normalClientSize.Height;
+                    }
+                }
+                entry.Key.Location = location;
+            }
+            fitRemoteVideo();
         }
 
         //显示模式显示hang_up_btn、accept_btn、video_tips以及vedio状态label
